Ground units can step diagonally through the gap between two buildings that touch only at their corners, so a diagonal line of walls does not hold anybody back. The search never looks at the two cells beside a diagonal step. We want a setting on the pathfinder with three choices: leave diagonal steps as they are today, forbid squeezing between two blocking buildings, or forbid cutting past even one. Today's behaviour must stay the default. Flying units are exempt, and walls must not hinder jumpers. Changing the setting mid-game must apply to later searches, including where ready ground paths are already saved.

Every neighbour the search considers passes through the same entry point, which takes neiX and neiY, asks Map.IsInBorders and then gives up early only if isRangeUnitFindWay is set. Nothing at that point asks whether the step is diagonal, or what stands on the two cells the step passes between. For a straight step that is fine, because there are no such cells. For a diagonal one it means the move is judged by its destination alone.

Take a unit on (3,3) with standing walls on (3,4) and (4,3), and free ground on (4,4). When the search looks at (4,4), the cell is inside the borders and isRangeUnitFindWay is false, so the early exit does not fire and the step goes on to be considered. The two walls touch at a corner and look closed to the player, yet the unit is free to pass between them.

The cause is a missing question rather than a wrong answer, so I want to ask it in that same early condition. The step from the current node to the neighbour has exactly two side cells: one with the current x and the neighbour's y, the other with the neighbour's x and the current y. In the example these are (3,4) and (4,3). If the rule in force says they block the step, the neighbour is skipped.

One strictness does not suit every map. Forbidding only the squeeze between two obstacles closes diagonal wall lines and leaves ordinary movement alone. Forbidding any cut corner also keeps units from brushing past a single building, at the price of slightly longer routes. So I make it a three-way choice, CORNER_RULE, with FREE, NO_SQUEEZE and NO_CUT. A plain bool would force me to pick one of the two stricter meanings for everybody.

FREE comes first and is also the initial value of cornerRule, so a component that is simply added to a game object, as the start program and the tests do, searches the way it does now. The field is public on the component, which makes it settable in the inspector and from code that keeps the result of AddComponent. No static entry point is needed, and AddToQueue, RemovePath and RemoveSingle keep their signatures.

With the new rule the first example gives three results. Under FREE the helper returns false at once and (4,4) is still considered. Under NO_SQUEEZE both side cells are blocked, so the helper returns true and the neighbour is dropped. Under NO_CUT one blocked cell is already enough, so it is dropped as well. If I take away the wall on (3,4) and keep the one on (4,3), NO_SQUEEZE lets the step through and NO_CUT still refuses it.

What counts as blocked needs some care. A side cell blocks only if it is in the borders, holds a building, that building is not destroyed, and Map.IsWalkable says no. A broken wall therefore opens the corner again, and a walkable building never closes it. The border check on the side cells matters only if a unit starts outside the map. Then a side cell can lie outside too, and I would rather treat it as open than ask Map about it.

Two kinds of unit need exceptions. Flying units do not care about corners, so the helper returns false for Unit.ATTACK_TYPE.FLYING before it looks at any cell. Units with CanJump go over walls, so a wall on a side cell does not count for them. Other unwalkable buildings do, because the exception tests for Building.BUILDING_TYPE.WALL only.

I detect a diagonal by comparing coordinates, not by comparing the step cost with 1.4f. The cost is a float that exists for weighing routes, while the coordinates say directly whether both axes change. If either axis is equal, the helper returns false, so straight steps behave the same under every rule. The helper also sits behind the isRangeUnitFindWay test in an or-condition, so it is not evaluated once a ranged unit has found its spot.

Saved paths are the less obvious part. Start creates several dictionaries of already counted paths, and a path counted under FREE may squeeze through a gap that NO_CUT forbids. If only the neighbour step knew about the rule, changing the setting during a game would probably have units reuse old routes for a long time. So the ground dictionaries have to be emptied when the rule changes. The two sky dictionaries can stay, since flyers ignore the rule.

For that I keep a second value, activeCornerRule, which is the rule the saved paths belong to. SearchPaths calls ApplyCornerRule at the top of each pass of its while loop, before any unit is taken from the queue. If the two values are equal it returns, otherwise it copies the new value and clears the eight ground dictionaries. The helper reads only activeCornerRule, so searches and saved paths always agree, even if some other script writes cornerRule halfway through a frame. The alternative, a property that clears in its setter, would not run for changes made in the inspector.

Start copies the rule as well, just before it starts the coroutine, so a scene configured with NO_CUT begins with matching values and has nothing to clear. Clearing removes only the dictionary entries and does not touch the path objects themselves, so a unit already walking probably finishes its current route and meets the new rule at its next search. I accept that; stopping units in mid-step because a setting changed would be worse.

Stricter rules have consequences for the outcome of a search. A ground unit facing a closed diagonal wall line will probably be led into one of the walls and attack it, which is the purpose of such a line. If the corner is formed by buildings that cannot be attacked, a destination that was reachable only through the gap may have no path at all. Under NO_CUT a unit may also enter a building's footprint by a straight step where it used a diagonal one. These are reasons to keep FREE as the default.

A test should put walls on (3,4) and (4,3) with a ground unit on (3,3) and check that the step to (4,4) is available under FREE and refused under both other rules. A second case with a single wall should separate NO_SQUEEZE from NO_CUT. Beyond that I want a flyer and a jumper passing the same two walls under NO_CUT, a destroyed wall opening the corner, and a rule switched after a ground path has been saved, where the following search must not return the old route.

@@ -75,6 +75,25 @@
 	}
 	
 	private Queue<Unit> pathQueue;
+	
+	//how ground units may step diagonally past buildings
+	public enum CORNER_RULE
+	{
+		//cells beside the diagonal step are not checked
+		FREE,
+		
+		//no step between two blocking buildings which touch only by corners
+		NO_SQUEEZE,
+		
+		//no step if there is a blocking building on any side of it
+		NO_CUT
+	}
+	
+	//can be set in inspector or from code, used from the next pass of SearchPaths
+	public CORNER_RULE cornerRule = CORNER_RULE.FREE;
+	
+	//rule which was used to count the saved ground paths
+	private CORNER_RULE activeCornerRule = CORNER_RULE.FREE;
 	
 	private static Astar instance;
 	public static bool IsInitialize
@@ -107,6 +126,7 @@
 		open = new HybridDictionary ();
 		close = new HashSet<Vector2> ();
 		openSortedNodes = new LinkedList<AstarNode> ();
+		activeCornerRule = cornerRule;
 		StartCoroutine ("SearchPaths");
 	}
 	
@@ -172,6 +192,9 @@
 	{
 		int countPerFrame = 40;
 		while (instance != null) {
+			//rule could be changed since the last frame
+			ApplyCornerRule ();
+			
 			for(int i = 0; i < countPerFrame; i++)
 			{
 				if (pathQueue.Count > 0)
@@ -440,6 +463,26 @@
 		}
 	}
 	
+	//if corner rule was changed, forgets ground paths which were counted with the old one
+	//flying units ignore the rule, so sky paths stay
+	private void ApplyCornerRule ()
+	{
+		if (activeCornerRule == cornerRule)
+		{
+			return;
+		}
+		
+		activeCornerRule = cornerRule;
+		groundPaths.Clear ();
+		groundThiefPaths.Clear ();
+		groundDestroyerPaths.Clear ();
+		groundWitchPaths.Clear ();
+		groundEnemyPaths.Clear ();
+		groundEnemyThiefPaths.Clear ();
+		groundEnemyDestroyerPaths.Clear ();
+		groundEnemyWitchPaths.Clear ();
+	}
+	
 	//cleans lists for another using
 	private void ClearLists ()
 	{
@@ -658,7 +701,8 @@
 		int neiY = (int)neighbourCoord.y;
 		if (Map.IsInBorders (neiX, neiY))
 		{
-			if(isRangeUnitFindWay)
+			//range unit already has its place, or corner rule forbids this step
+			if(isRangeUnitFindWay || IsDiagonalBlocked(neiX, neiY))
 			{
 				return;
 			}
@@ -737,6 +781,51 @@
 				neighbours.Add (new AstarNode (neighbourCoord, endCoord, currentNode, g));
 			}
 		}
+	}
+
+	//checks if active corner rule forbids the step from current node to neighbour
+	private bool IsDiagonalBlocked(int neiX, int neiY)
+	{
+		if (activeCornerRule == CORNER_RULE.FREE || owner.AttackType == Unit.ATTACK_TYPE.FLYING)
+		{
+			return false;
+		}
+		
+		int currX = (int)currentNode.coord.x;
+		int currY = (int)currentNode.coord.y;
+		
+		//straight step has no corners
+		if (currX == neiX || currY == neiY)
+		{
+			return false;
+		}
+		
+		//two cells between which the unit would go
+		bool firstBlocked = IsCornerBlocked(currX, neiY);
+		bool secondBlocked = IsCornerBlocked(neiX, currY);
+		
+		if (activeCornerRule == CORNER_RULE.NO_CUT)
+		{
+			return firstBlocked || secondBlocked;
+		}
+		return firstBlocked && secondBlocked;
+	}
+	
+	//checks if there is a standing building on the cell which the unit can't pass
+	private bool IsCornerBlocked(int x, int y)
+	{
+		if (!Map.IsInBorders(x, y) || !Map.IsBuilding(x, y) || Map.IsBuildingDestro(x, y))
+		{
+			return false;
+		}
+		
+		//walls don't stop units which can jump
+		if (owner.CanJump && Map.GetBuildingTypeOnPosition(x, y) == Building.BUILDING_TYPE.WALL)
+		{
+			return false;
+		}
+		
+		return !Map.IsWalkable(x, y);
 	}
 
 	private void CheckForRange(int neighbourX, int neighbourY)
